The Firebird storage tests check the database table directly only once, and only for the single history state copied at start-up. Every other claim (that a save writes the same text as the JSON backup, that re-enabling copies a newer JSON state over the row, that saving twice keeps one row per key) is checked only through `Storage.Load`. That cannot tell the row apart from a cache. Nothing checks that testing a connection leaves storage on JSON, or that a missing database stays missing when creation is off. The tests should pin these down against the actual table.

Today only the first test looks at the table itself. It builds an `FbConnection` inline from `_settings` with `Pooling = false`, runs `SELECT PAYLOAD_TEXT FROM PB_APP_STATE WHERE STATE_KEY = 'history'`, and compares the result with the JSON file's text. Every other test asserts through `Storage.Load`, `Storage.FirebirdActive`, `Storage.DatabaseStatus` or the exceptions `Storage` throws. Those all go through the class under test, so they cannot show what actually landed in the database.

Take the second test as an example. It saves a playlist with `/music/a.mp3` and `/music/b.mp3`, then overwrites the JSON file with `edited.mp3`, and expects `Load` to still return a and b. That passes if the row holds the playlist. It would also pass if `Storage` kept the last saved value in memory and never wrote the row at all. The test name says save and load "go through the database", but nothing reads the database.

The third test has the same weakness. Its closing comment says the state saved while Firebird was off "is copied over the older row". The only check is `Load` returning `/music/saved-while-off.mp3`, and that could come from the JSON file read on activation rather than from the row.

I want a way to read the table that every test can share. The inline query in the first test is the obvious starting point, so I lift it into small helpers. `OpenDatabase` builds and opens the same non-pooled connection string. `ReadRow(key)` returns `PAYLOAD_TEXT` for one key, or null when there is no row. `CountRows(key)` counts rows for one key. The key becomes a parameter through `Parameters.AddWithValue` instead of a quoted literal, since the helpers now serve several keys. The `as string` conversion on `ExecuteScalar` stays exactly as the first test already relies on it. The count goes through `Convert.ToInt32`, because `COUNT(*)` may come back as a 64-bit value.

I keep `Pooling = false` deliberately. Each check opens a fresh attachment that sees only what is committed, independent of any connection `Storage` may still hold open.

I considered querying the database through `Storage` instead, but there is no such read path apart from `Load`, and `Load` is what these checks must not trust. I also considered a single fixture connection held for the whole test. That would stay attached across `ConfigureFirebird` calls and across `Dispose`, which turns Firebird off. A short connection per check avoids both problems.

The first test then saves a playlist as well as the history before Firebird is switched on, and asserts both rows against their JSON files. Its name talks about "the json states" in the plural, and one key did not show that the copy walks all files. The inline connection block shrinks to two `ReadRow` comparisons. The comment above the saves changes from "this state exists only in the JSON file" to the plural, so it stays true.

In the second test, right after the save, the row must equal `File.ReadAllText(JsonPath("playlist"))`. That pins the claim already made in the first test, that the row and the backup hold the same text, for saves made while the database is active and not only for the initial copy. After the JSON file is edited, the row must not contain `edited.mp3`.

For the third test, the current final assertion only shows `Load` returning `saved-while-off.mp3`. I add that after re-enabling, the row equals the JSON file's text, which really does show the row was overwritten.

In the connection test, the line `Storage.TestFirebirdConnection(_settings); // creates the database` is followed straight away by the wrong-password case. I add an assertion between them that `Storage.FirebirdActive` is still false. Testing a connection from a settings dialog should never switch live storage to the database. Because `Dispose` disables Firebird after every test, this test starts on JSON, so a true value here can only come from the test call itself.

Two new facts go at the end of the class. The first saves the playlist twice, first with `/music/first.mp3` and then with `/music/second.mp3`. It expects `CountRows("playlist")` to be 1, the row text to match the JSON file, and `Load` to return the second path. A storage that inserted instead of updating would leave two rows. `ExecuteScalar` would then quietly return whichever row came first, so `ReadRow` alone would not catch it.

The second new fact uses `With(s => s.CreateDatabaseIfMissing = false)` on the test's fresh random database file, which no server has seen yet. Both entry points must throw `InvalidOperationException`. `TestFirebirdConnection` should fail with the "Could not connect to Firebird." prefix and an `FbException` inside, matching the wrong-password case. `ConfigureFirebird` should fail with the "Could not connect or create the Firebird database." prefix already expected for the closed port. Storage must then still report inactive, with a status starting "JSON station storage". This relies on the wrapping for a missing file probably being the same as for other connection failures. If it differs, the prefixes are the thing to adjust, not the intent.

Some edge cases matter for the helpers. `ReadRow` and `CountRows` are only ever called after the database exists, because `ConfigureFirebird` or `TestFirebirdConnection` with default creation has run first. The missing-database test never touches them, since opening a connection there would fail for the wrong reason. Each test still uses its own file name from the `Guid` in `_settings`, so a row count of 1 cannot be spoiled by another test's rows. No check is dropped or loosened: every existing `Assert` stays, the first test's single comparison becomes two, and `Dispose` keeps turning Firebird off after each test.

@@ -25,6 +25,41 @@
     static string JsonPath(string name) => Path.Combine(Storage.Dir, name + ".json");
 
     /// <summary>
+    /// Opens a connection of its own, without pooling, so a check sees only what is committed in the database file.
+    /// </summary>
+    FbConnection OpenDatabase()
+    {
+        var connection = new FbConnection(new FbConnectionStringBuilder
+        {
+            DataSource = _settings.Server, Port = _settings.Port, Database = _settings.Database,
+            UserID = _settings.User, Password = _settings.Password, Pooling = false
+        }.ToString());
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// The PAYLOAD_TEXT stored for a state key, or null when the database has no row for it.
+    /// </summary>
+    string? ReadRow(string key)
+    {
+        using var connection = OpenDatabase();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT PAYLOAD_TEXT FROM PB_APP_STATE WHERE STATE_KEY = @key";
+        command.Parameters.AddWithValue("@key", key);
+        return command.ExecuteScalar() as string;
+    }
+
+    int CountRows(string key)
+    {
+        using var connection = OpenDatabase();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM PB_APP_STATE WHERE STATE_KEY = @key";
+        command.Parameters.AddWithValue("@key", key);
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
     /// Changes a clone, so _settings stays as it was for the rest of the test.
     /// </summary>
     FirebirdSettings With(Action<FirebirdSettings> change) { var s = _settings.Clone(); change(s); return s; }
@@ -37,23 +72,17 @@
     [Fact]
     public void Configure_creates_the_database_and_copies_the_json_states_on_disk_into_it()
     {
-        // Saved before Firebird is on, so this state exists only in the JSON file.
+        // Saved before Firebird is on, so these states exist only in the JSON files.
         Storage.Save("history", new List<PlayHistoryEntry> { new() { Artist = "Station", Title = "Morning jingle" } });
+        Storage.Save("playlist", new List<Track> { new() { Path = "/music/before.mp3", Title = "Before" } });
 
         Storage.ConfigureFirebird(_settings);
 
         Assert.True(Storage.FirebirdActive);
         Assert.Equal($"Firebird connected · {_settings.Server}:{_settings.Port}", Storage.DatabaseStatus);
-        using var connection = new FbConnection(new FbConnectionStringBuilder
-        {
-            DataSource = _settings.Server, Port = _settings.Port, Database = _settings.Database,
-            UserID = _settings.User, Password = _settings.Password, Pooling = false
-        }.ToString());
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT PAYLOAD_TEXT FROM PB_APP_STATE WHERE STATE_KEY = 'history'";
-        // The database row holds exactly the text of the JSON file.
-        Assert.Equal(File.ReadAllText(JsonPath("history")), command.ExecuteScalar() as string);
+        // Each database row holds exactly the text of its JSON file.
+        Assert.Equal(File.ReadAllText(JsonPath("history")), ReadRow("history"));
+        Assert.Equal(File.ReadAllText(JsonPath("playlist")), ReadRow("playlist"));
     }
 
     [Fact]
@@ -63,9 +92,12 @@
         Storage.Save("playlist", new List<Track> { new() { Path = "/music/a.mp3", Title = "A" }, new() { Path = "/music/b.mp3", Title = "B" } });
         // The JSON file is still written while the database is active.
         Assert.Contains("/music/b.mp3", File.ReadAllText(JsonPath("playlist")));
+        // The row and the backup hold the same text.
+        Assert.Equal(File.ReadAllText(JsonPath("playlist")), ReadRow("playlist"));
 
         // Editing the file must not change what Load returns while the database is active.
         File.WriteAllText(JsonPath("playlist"), "[{\"Path\":\"/music/edited.mp3\"}]");
+        Assert.DoesNotContain("edited.mp3", ReadRow("playlist"));
 
         Assert.Equal(new[] { "/music/a.mp3", "/music/b.mp3" }, Storage.Load<List<Track>>("playlist").Select(t => t.Path));
     }
@@ -89,6 +121,7 @@
         Storage.Save("playlist", new List<Track> { new() { Path = "/music/saved-while-off.mp3" } });
         Storage.ConfigureFirebird(_settings);   // on again: the state saved while it was off is copied over the older row
         Assert.Equal("/music/saved-while-off.mp3", Assert.Single(Storage.Load<List<Track>>("playlist")).Path);
+        Assert.Equal(File.ReadAllText(JsonPath("playlist")), ReadRow("playlist"));
     }
 
     [Fact]
@@ -99,6 +132,8 @@
         Assert.Equal("Enter the Firebird server name or IP address.", empty.Message);
 
         Storage.TestFirebirdConnection(_settings); // creates the database
+        // Testing only checks the connection: storage stays on JSON until the settings are applied.
+        Assert.False(Storage.FirebirdActive);
         var wrong = Assert.Throws<InvalidOperationException>(() => Storage.TestFirebirdConnection(With(s => { s.Password = "wrong"; s.CreateDatabaseIfMissing = false; })));
         Assert.StartsWith("Could not connect to Firebird. Check that the Firebird Server service is running", wrong.Message);
         Assert.IsType<FbException>(wrong.InnerException);
@@ -119,4 +154,32 @@
         Assert.False(Storage.FirebirdActive);
         Assert.StartsWith("JSON station storage", Storage.DatabaseStatus);
     }
+
+    [Fact]
+    public void Saving_a_state_again_replaces_its_row_instead_of_adding_one()
+    {
+        Storage.ConfigureFirebird(_settings);
+        Storage.Save("playlist", new List<Track> { new() { Path = "/music/first.mp3" } });
+        Storage.Save("playlist", new List<Track> { new() { Path = "/music/second.mp3" } });
+
+        Assert.Equal(1, CountRows("playlist"));
+        Assert.Equal(File.ReadAllText(JsonPath("playlist")), ReadRow("playlist"));
+        Assert.Equal("/music/second.mp3", Assert.Single(Storage.Load<List<Track>>("playlist")).Path);
+    }
+
+    [Fact]
+    public void A_missing_database_is_not_created_when_creation_is_turned_off()
+    {
+        // _settings names a new random database file that no test has created yet.
+        var noCreate = With(s => s.CreateDatabaseIfMissing = false);
+
+        var test = Assert.Throws<InvalidOperationException>(() => Storage.TestFirebirdConnection(noCreate));
+        Assert.StartsWith("Could not connect to Firebird.", test.Message);
+        Assert.IsType<FbException>(test.InnerException);
+
+        var configure = Assert.Throws<InvalidOperationException>(() => Storage.ConfigureFirebird(noCreate));
+        Assert.StartsWith("Could not connect or create the Firebird database.", configure.Message);
+        Assert.False(Storage.FirebirdActive);
+        Assert.StartsWith("JSON station storage", Storage.DatabaseStatus);
+    }
 }
